Tidy up the card script of the memory mini-game. The same facts about a card are spelled out in more than one place: turning face down and the flip each set the facing flag and the sprite by hand, the end of the clear spin is worked out once as a time and again as a number of turns, and the drawing order has a separate field only to back a getter. Each of these should be stated once, so that flag and picture cannot drift apart. Taps, flip timing, spin length and the public members must stay as they are.

The card has one central fact, which side is showing, and the present code records it twice: in is_front and in the spriteName of sp_card. ChangeCard_Tails sets is_front to false and assigns SPRITE_TAILS. TurnCard sets is_front from its argument and picks between SPRITE_FACE + card_no and SPRITE_TAILS. The tails case is therefore written out in two methods, and both have to keep the flag and the picture in step.

That pairing matters because OnClickCard reads is_front to decide whether a tap counts. If someone later adds another way to show a card and changes only the sprite, the card looks face up and still accepts a tap, or looks face down and ignores one. Nothing is wrong today, since both methods set both things, but the rule lives only in the habit of writing two lines together.

I want one private method, SetFace, that takes the side and writes the flag and the sprite. ChangeCard_Tails becomes a call with false, and TurnCard calls it with its own argument at the midpoint. ChangeCard_Tails has to stay as a public method with its name, because MiniGameMain holds an array of these cards and probably calls it when it sets up the table.

The obvious alternative is to have TurnCard call ChangeCard_Tails when turning down and keep its own code for turning up. That removes one repeated assignment but leaves two writers of is_front, which is the thing I want to get rid of. Dropping is_front and comparing spriteName with SPRITE_TAILS instead would make game logic depend on an asset name, so I keep the flag.

With card_no at 7, TurnCard(true) today sets is_front to true and the sprite to SPRITE_FACE followed by 7, and TurnCard(false) sets false and SPRITE_TAILS. Through SetFace the same two calls give the same two results, and card_no is still read at the moment of the swap and not when the flip starts. ChangeCard_Tails gives false and SPRITE_TAILS in both versions, with the flag still written before the sprite.

In TurnCard the half duration is also computed twice, as TURN_TIME * 0.5f before and after the swap. I put it in one local, so the two halves are equal by construction. I keep two separate WaitForSeconds objects and do not share one: the waits are cheap, and whether an instance may be yielded twice is not a question this cleanup should raise. The flip remains 0.15 s, swap, 0.15 s.

The tap condition is a rejection test made of three parts: disabled, face up, or already checked. I turn it into a private property, IsTappable, which states the positive form, enabled and not front and not checked, and OnClickCard returns when it is false. By De Morgan that is the same truth table. An enabled card that is face down with isCheck false passes in both forms; set isCheck to true and both reject it. The explanation of the three cases moves to the property with them.

One detail of the tap rule deserves a comment while I am here. Because is_front changes only at the midpoint, a card being turned up still counts as face down for the first 0.15 s. A second tap in that window is stopped only if something disables the button, which TouchCheck probably leads to, though that has to be checked in MiniGameMain. Setting the flag at the start of the flip would change behaviour, so I leave the moment as it is and only say so in the comment.

RotateCard states its end twice. The loop runs until time reaches ROTATE_TIME * _num, while the angle is capped separately by taking the minimum of time / ROTATE_TIME and _num. These are the same limit in two units. If I cap time itself at total, one bound both ends the loop and stops the angle, and the angle becomes a plain conversion from time.

Take _num = 3, so total is 0.3, and suppose time stands at 0.29 when a frame of 0.02 arrives. Today time becomes 0.31, the turns come to 3.1, the minimum makes that 3, and the card is set to 1080°. With the cap on time, time becomes 0.3, the turns are 3, and the angle is again 1080°. In both cases the next check ends the loop, so the number of frames is the same. The final angle can differ by float rounding at most, which nobody can see and which the snap to 0° wipes out one frame later. With _num at 0 or below the loop still never runs. The comment on that snap speaks of overshoot, which the cap rules out, so I reword it.

The drawing order is the simplest case. The field drawing_order exists only so that DrawingOrder can return it and SetDrawingOrder can fill it. An automatic property with a private setter says the same thing in one line. Readers of DrawingOrder and callers of SetDrawingOrder get what they get now, the value still starts at 0, and code outside the class still cannot assign the property directly. TitleScene adds the component with AddComponent, and that does not touch any of this.

A test should pin the pairing first: after ChangeCard_Tails and after each direction of TurnCard, the sprite matches the side, and a tap is accepted only when the card is face down. It should also cover the three reasons for refusing a tap one at a time, a spin with _num of 3 that ends at 0° and never passes 1080°, apart from rounding, a spin with _num of 0 that finishes at once, and DrawingOrder returning what SetDrawingOrder was given. All of these should hold before and after, which is the point of the work.

@@ -4,7 +4,8 @@
  * unmatched card with its button enabled notifies TouchCheck, flips the card face up over
  * TURN_TIME, and only then asks CheckCard to judge card_id. The other coroutines (flip back, clear
  * spin, pair pulse) are public for MiniGameMain to run. is_front, isCheck and is_button_enabled
- * together decide whether a tap counts.
+ * together decide whether a tap counts, and IsTappable is the one place that combines them.
+ * SetFace is the one place that changes is_front and the card's sprite.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,11 +34,15 @@
 	private MiniGameMain main;
 	private bool is_front;
 	private bool is_button_enabled;
-	private int drawing_order;
 
-	public int DrawingOrder
+	public int DrawingOrder { get; private set; }
+
+	/// <summary>タップを受け付けるか: 有効で、裏向きで、ペア未成立.</summary>
+	private bool IsTappable
 	{
-		get { return drawing_order; }
+		// False while disabled, while already face up (including mid-flip after the sprite swap),
+		// or after the pair is matched.
+		get { return is_button_enabled && !is_front && !isCheck; }
 	}
 
 	/// <summary>
@@ -57,7 +62,7 @@
 	/// <summary>重なり順 (NGUI の depth にあたる).</summary>
 	public void SetDrawingOrder(int _order)
 	{
-		drawing_order = _order;
+		DrawingOrder = _order;
 	}
 
 	public void SetButtonEnabled(bool _enable)
@@ -73,8 +78,16 @@
 	/// <summary>裏向きの見た目にする.</summary>
 	public void ChangeCard_Tails()
 	{
-		is_front = false;
-		sp_card.spriteName = SPRITE_TAILS;
+		SetFace(false);
+	}
+
+	/// <summary>表 (true) か裏 (false) に、状態と絵をそろえて替える.</summary>
+	private void SetFace(bool _is_front)
+	{
+		// is_front decides whether a tap counts, so it must always agree with the sprite the
+		// player sees. Change the side only through this method.
+		is_front = _is_front;
+		sp_card.spriteName = _is_front ? SPRITE_FACE + card_no : SPRITE_TAILS;
 	}
 
 	/// <summary>山札から _pos (ワールド座標) へ配る. 着いたら MiniGameMain.SetStopCard.</summary>
@@ -93,9 +106,7 @@
 	/// <summary>タップ: 裏向きで未成立ならめくって判定へ.</summary>
 	public void OnClickCard()
 	{
-		// Rejects taps while disabled, while already face up (including mid-flip after the sprite
-		// swap), or after the pair is matched.
-		if (is_button_enabled == false || is_front || isCheck)
+		if (IsTappable == false)
 		{
 			return;
 		}
@@ -114,12 +125,12 @@
 	/// <summary>表 (true) か裏 (false) へめくる. 半分で絵を替える.</summary>
 	public IEnumerator TurnCard(bool _is_front)
 	{
-		// The sprite swaps at the midpoint: wait 0.15 s, change the face, wait another 0.15 s, for
-		// 0.3 s in total.
-		yield return new WaitForSeconds(TURN_TIME * 0.5f);
-		is_front = _is_front;
-		sp_card.spriteName = _is_front ? SPRITE_FACE + card_no : SPRITE_TAILS;
-		yield return new WaitForSeconds(TURN_TIME * 0.5f);
+		// The side changes at the midpoint, with the same wait before and after it: 0.15 s each,
+		// 0.3 s in total. Until then a card being turned up still counts as face down.
+		float half = TURN_TIME * 0.5f;
+		yield return new WaitForSeconds(half);
+		SetFace(_is_front);
+		yield return new WaitForSeconds(half);
 	}
 
 	/// <summary>_num 回、縦軸で回す (クリア時).</summary>
@@ -129,13 +140,14 @@
 		float total = ROTATE_TIME * _num;
 		while (time < total)
 		{
-			time += Time.deltaTime;
-			// Each turn takes ROTATE_TIME. With _num = 3, at time 0.15 the angle is 540°, and Min
-			// caps it at 1080°. When _num is 0 or less the loop never runs.
-			transform.SetLocalRotationY(360f * Mathf.Min(time / ROTATE_TIME, _num));
+			// Capping time at total both ends the loop and stops the card at _num full turns.
+			time = Mathf.Min(time + Time.deltaTime, total);
+			// Each turn takes ROTATE_TIME. With _num = 3, at time 0.15 the angle is 540°, and the
+			// last frame shows 1080°. When _num is 0 or less the loop never runs.
+			transform.SetLocalRotationY(360f * (time / ROTATE_TIME));
 			yield return null;
 		}
-		// Snaps back to 0° so the last frame's overshoot never remains.
+		// Snaps back to 0° so the accumulated full turns never remain.
 		transform.SetLocalRotationY(0f);
 	}
 
